The main window's relay hook forwards messages to the host window even while the host has not yet reported a handle. Commands arriving then, 0x7B6, 0x7CE and the WM_COPYDATA message, are addressed to a zero handle and vanish, although the sender has no way of knowing.

Keep these three until a host handle is known, then hand them over in the order they arrived, with WM_COPYDATA payloads intact. Later relayed commands and the registered queries must not overtake them. Senders should see the same immediate reply as now, and anything still waiting when the window closes is dropped.

The relay hook is the part of this window that makes a foreign host reachable through the WPF frame. For 0x7B6 and 0x7CE it posts to _hostHandle, and for 0x4A, which is WM_COPYDATA, it sends to _hostHandle. None of the three cases looks at the value of that field first. The field's own comment admits the consequence: messages forwarded before the host reports a handle go to IntPtr.Zero.

On Windows those two calls fail differently against a zero handle. A post with no window lands in the calling thread's own queue as a message for no window, so the host never sees it. A send with no valid window fails and returns zero. I assume NativeMethodsHelper wraps the platform functions directly, which its call shapes suggest. Either way the command is gone, and the hook still returns DefaultMessageResponse, so the sender cannot tell.

How long the gap lasts depends on when the host control publishes its handle, and that still has to be checked. The comment around the load handler says the frame may already be hosted by then, so sometimes there is no gap at all. The handler also listens for changes, though, which only makes sense if the handle can arrive later or be replaced. Both situations deserve the same treatment.

The simplest alternative is to skip forwarding when the handle is zero. That tidies the stray post but loses the command just as surely. Another is to wait inside the hook until the handle appears, but the hook runs on the UI thread, which probably has to keep working for the host to come up, so waiting there risks a hang. Holding the messages and replaying them is the only option that delivers the command and keeps the window responsive.

I limit holding to the three commands. The activation message 0x1C, the enable message 0x0A and the 0x13 query describe a moment rather than a request; replaying an old activation after the user has moved elsewhere would tell the host something false. They keep their present handling, and the field comment says that anything else forwarded early still goes to IntPtr.Zero.

The registered messages need a different decision. Their sender gets the host's reply as the return value, and no queue can supply a reply that does not exist yet. With a zero handle they continue to be sent as now and return what that send returns, with handled set. What I do add is a call to DeliverHeldMessages just before that send, so once the handle is known a registered query cannot reach the host ahead of an older command.

WM_COPYDATA is the awkward one, because its lParam points at a structure, and that structure points at a buffer, both valid only while the message is being handled. Keeping the raw pointer would mean reading freed or reused memory later. HoldMessage therefore reads the structure and copies the payload into a managed byte array, along with dwData. The other two messages keep their wParam and lParam as plain values, and nothing about their pointer lifetime changes, since a posted message already outlives the call that carried it.

Take a WM_COPYDATA with dwData 1 and a 12-byte payload arriving while _hostHandle is zero. Under the present lines it is sent to IntPtr.Zero, fails, and the 12 bytes are lost. Under the new lines one HeldMessage holds the id 1 and a 12-byte array. When the handle becomes, say, 0x50A2E, a single block is allocated: in a 64-bit process a 24-byte header followed by the 12 bytes, 36 in all, with lpData pointing just past the header. It is sent to 0x50A2E and the block is freed in a finally.

Now take 0x7B6 followed by that same WM_COPYDATA, both early. At present neither arrives. With the queue, DeliverHeldMessages takes the 0x7B6 first and posts it, then sends the data. A posted message waits in the host's queue while a sent one is processed straight away, so the host may still act on the data first. That is already how the two calls relate when the handle is known, so I preserve the order of the calls and do not promise more than that.

Delivery starts from the handle-changed handler, but through the dispatcher rather than inline. The handler runs while the host control is still setting its property, and a synchronous send into the host at that point invites re-entry into half-finished setup. Deferring opens a small window in which a new command could arrive before the callback runs. RelayToHost closes it by delivering whatever is held before it deals with the new message, so the callback may later find nothing to do, which is harmless.

A send can also let other incoming messages run on this thread before it returns, so the hook may be entered again in the middle of delivery. Each message is dequeued before it is forwarded, which means a nested call continues with the next one and never repeats the current one. The loop checks _hostHandle on every turn as well, so if the handle falls back to zero the remainder stays queued for the next one. An empty payload is carried with a null lpData, and a WM_COPYDATA whose lParam is zero is kept without being dereferenced.

The queue belongs to the window instance although _hostHandle is static. Each window listens to its own host control, so its own handler releases what its own hook held, and one window closing cannot discard another's messages. When a close really goes ahead I clear the queue before the window is hidden, because replaying commands into a host that is being shut down would be worse than dropping them. A cancelled close leaves the queue alone.

The startup code and the test runners construct this window with no arguments, and startup passes later arguments in through SendNewArguments. I touch neither the constructor nor any public member, so those callers compile and behave as they do today. Senders still get zero for the three relayed messages, with handled left untouched. For a held WM_COPYDATA the zero now means accepted for later rather than lost, but the value is the same.

A test should drive the hook with a zero handle, then set a handle belonging to a small test window and pump the dispatcher. It should assert that 0x7B6, 0x7CE and WM_COPYDATA each arrive exactly once, and that the payload bytes and dwData match even after the sender's buffer has been overwritten. Further cases should cover a command arriving between the handle change and the callback, an empty payload, a registered message with a zero handle still returning at once, and an uncancelled close leaving nothing to deliver.

@@ -4,7 +4,8 @@
  * subscription banner. OnSourceInitialized adds a hook that fits maximizing to the monitor's work
  * area and shares the window handle. OnMainWindowLoaded adds a second hook that forwards chosen
  * messages to the host handle. That handle sits in a static field refreshed whenever hostControl's
- * handle property changes, so it stays zero until the control reports one. On closing, window
+ * handle property changes, so it stays zero until the control reports one; relayed commands that
+ * arrive before then are held and delivered in order once it is known. On closing, window
  * geometry is saved to settings and the host is asked to shut down, which can cancel the close.
  */
 using System;
@@ -37,10 +38,34 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Static, so every MainWindow instance shares it; messages forwarded before the host
-        /// reports a handle go to IntPtr.Zero.
+        /// Static, so every MainWindow instance shares it. While it is IntPtr.Zero, RelayToHost
+        /// holds its messages; anything else forwarded then still goes to IntPtr.Zero.
         /// </summary>
         private static IntPtr _hostHandle;
+
+        private class HeldMessage
+        {
+            public int Msg;
+            public IntPtr WParam;
+            public IntPtr LParam;
+            // Set for WM_COPYDATA only, whose lParam is valid just while the message is handled.
+            public IntPtr CopyDataId;
+            public byte[] CopyDataBytes;
+        }
+
+        // Layout of the native COPYDATASTRUCT.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CopyDataStruct
+        {
+            public IntPtr dwData;
+            public int cbData;
+            public IntPtr lpData;
+        }
+
+        /// <summary>
+        /// Relayed messages that arrived while no host handle was known, oldest first.
+        /// </summary>
+        private readonly Queue<HeldMessage> _heldMessages = new Queue<HeldMessage>();
         /// <summary>
         /// Returned from the relay hook for every message it does not answer itself; handled is
         /// left untouched then.
@@ -426,6 +451,90 @@
         private void OnQuickenHostHandleChanged(object sender, EventArgs eventArgs)
         {
             _hostHandle = hostControl.QuickenHostHandle;
+            // Deferred, so the control has finished reporting its handle before the host is called.
+            if (_hostHandle != IntPtr.Zero && _heldMessages.Count > 0)
+            {
+                Dispatcher.BeginInvoke(new System.Action(DeliverHeldMessages));
+            }
+        }
+
+        private void RelayToHost(int msg, IntPtr wParam, IntPtr lParam)
+        {
+            // Older messages go first, so a new one never overtakes them.
+            DeliverHeldMessages();
+            if (_hostHandle == IntPtr.Zero)
+            {
+                HoldMessage(msg, wParam, lParam);
+            }
+            else
+            {
+                ForwardToHost(msg, wParam, lParam);
+            }
+        }
+
+        private static void ForwardToHost(int msg, IntPtr wParam, IntPtr lParam)
+        {
+            // WM_COPYDATA is sent, not posted, so its data stays valid until the host has
+            // processed it. Posted messages return at once without waiting for the host.
+            if (msg == /*WM_COPYDATA*/0x4A)
+            {
+                NativeMethodsHelper.SendMessage(_hostHandle, Convert.ToUInt32(msg), wParam, lParam);
+            }
+            else
+            {
+                NativeMethodsHelper.PostMessage(_hostHandle, Convert.ToUInt32(msg), wParam, lParam);
+            }
+        }
+
+        private void HoldMessage(int msg, IntPtr wParam, IntPtr lParam)
+        {
+            var held = new HeldMessage { Msg = msg, WParam = wParam, LParam = lParam };
+            if (msg == /*WM_COPYDATA*/0x4A && lParam != IntPtr.Zero)
+            {
+                // The sender's buffer is gone once this message returns, so its bytes are copied.
+                var data = (CopyDataStruct)Marshal.PtrToStructure(lParam, typeof(CopyDataStruct));
+                held.CopyDataId = data.dwData;
+                held.CopyDataBytes = new byte[data.lpData == IntPtr.Zero ? 0 : data.cbData];
+                if (held.CopyDataBytes.Length > 0)
+                {
+                    Marshal.Copy(data.lpData, held.CopyDataBytes, 0, held.CopyDataBytes.Length);
+                }
+            }
+            _heldMessages.Enqueue(held);
+        }
+
+        private void DeliverHeldMessages()
+        {
+            // Dequeued before forwarding, because a send can re-enter the relay hook.
+            while (_hostHandle != IntPtr.Zero && _heldMessages.Count > 0)
+            {
+                HeldMessage held = _heldMessages.Dequeue();
+                if (held.CopyDataBytes == null)
+                {
+                    ForwardToHost(held.Msg, held.WParam, held.LParam);
+                    continue;
+                }
+
+                // One block carries the structure followed by its payload.
+                int headerSize = Marshal.SizeOf(typeof(CopyDataStruct));
+                int length = held.CopyDataBytes.Length;
+                IntPtr block = Marshal.AllocHGlobal(headerSize + length);
+                try
+                {
+                    var data = new CopyDataStruct { dwData = held.CopyDataId, cbData = length };
+                    if (length > 0)
+                    {
+                        data.lpData = IntPtr.Add(block, headerSize);
+                        Marshal.Copy(held.CopyDataBytes, 0, data.lpData, length);
+                    }
+                    Marshal.StructureToPtr(data, block, false);
+                    ForwardToHost(held.Msg, held.WParam, block);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(block);
+                }
+            }
         }
 
         private void OnExecuteShowSystemMenu(object sender, ExecutedRoutedEventArgs e)
@@ -437,18 +546,11 @@
         {
             switch (msg)
             {
-                // Posted messages return at once without waiting for the host; sent ones block
-                // until the host processes them.
+                // Commands for the host; held while it has no handle yet.
                 case 0x7B6:
-                    NativeMethodsHelper.PostMessage(_hostHandle, Convert.ToUInt32(msg), wParam, lParam);
-                    break;
-                // Sent, not posted, so the caller waits for the host to process the data before
-                // continuing.
                 case 0x4A:
-                    NativeMethodsHelper.SendMessage(_hostHandle, Convert.ToUInt32(msg), wParam, lParam);
-                    break;
                 case 0x7CE:
-                    NativeMethodsHelper.PostMessage(_hostHandle, Convert.ToUInt32(msg), wParam, lParam);
+                    RelayToHost(msg, wParam, lParam);
                     break;
                 // ActivateApp : Check QW TitleBar State
                 case 0x1C:
@@ -495,6 +597,9 @@
             // with handled set so WPF does not process them too.
             if (msg == QwGetStateMessage || msg == QwAppLinkMessage || msg == QwReadTombMessage)
             {
+                // The sender needs the reply now, so these are never held, but older held
+                // messages still go out before them.
+                DeliverHeldMessages();
                 IntPtr response = NativeMethodsHelper.SendMessage(_hostHandle, Convert.ToUInt32(msg), wParam, lParam);
                 handled = true;
                 return response;
@@ -530,6 +635,9 @@
                 {
                     viewModel.CleanupPreventClosureBehavior();
                 }
+
+                // Nothing held may reach a host that is being closed.
+                _heldMessages.Clear();
 
                 // Set again here so the flag is also raised when no host handle existed.
                 QuickenHostControl.StopRunningCefMessageLoop = true;
